Sending a member their weekly shift reminder works the same way over WhatsApp and by e-mail, yet the steps from choosing the week to having the PDF and the message text ready are written out twice in the member list view. Any correction to the week label, the empty-week notice, the group-consent rule or the PDF fallback has to be made in both places, and the two channels can drift apart unnoticed. We want these steps to exist once and serve both channels, with every prompt, text, file and log entry staying as it is today.

Both reminder handlers contain the same run of work. Each opens DialogoSceltaSettimanaWindow, returns if it is not confirmed, takes the Monday, adds six days for the Sunday, asks PromemoriaService.TurniSettimana for the shifts, stops with a notice when there are none, tries to generate the PDF, and composes the text. WhatsApp_Click carries comments along the way and Email_Click mostly does not, but the statements match. Nothing in that stretch depends on how the reminder is going to be delivered.

The cost shows up when one of those rules changes. The value usaGruppo is set from r.ConsensoWhatsAppColleghi in both handlers, and it decides what GeneraPdfSettimana is told about the group. If someone refines that condition in one handler and misses the other, the same member gets one PDF over WhatsApp and a different one by e-mail. The compiler has nothing to say about it, and neither handler looks wrong when read alone.

I want one method that goes from a member to a finished reminder, and two handlers that only deliver it. PreparaPromemoria takes the Radioamatore and returns either a small PromemoriaPronto or null. Null covers the two quiet endings that exist today: the week dialog is not confirmed, or the week has no shifts. In both cases the handler simply returns, which is what the present code does at those same points.

The shared part starts at the week choice and no earlier. The header comment lists a consent check and a contact check before it, and those belong with the handlers: a phone number and an e-mail address are different contacts, and the wording shown to the user probably follows the channel. Pulling them in would mean passing validators and message fragments as parameters, which is harder to follow than two plain checks. The header comment has to say where the split now lies, so I reword it.

An alternative is a single method for the whole flow, with a flag or a delegate for the delivery. I decide against it because the endings really differ. WhatsApp opens a chat and, if there is a file, explains how to drag it in. E-mail shows a confirmation window, awaits the send and then writes a log entry. Forcing an awaited path and a synchronous one through the same method would make the WhatsApp side asynchronous for no gain.

Another option is to move the preparation into PromemoriaService, which already supplies the shift lookup, the PDF and the text. But the steps are interleaved with a modal dialog owned by Window.GetWindow(this) and with two message boxes. That is view work, and the service would need a window handed to it. A private method on the view keeps the owner lookup and the prompts where they are now, and leaves the service calls exactly as they are.

What the method returns needs some thought. E-mail uses the week after preparation for its subject and for the log line, while WhatsApp only needs the text and the path. Both uses of the week are purely printed. So PromemoriaPronto carries Periodo, the day and month range, and InizioSettimana, the Monday as year, month and day, next to Testo and PercorsoPdf. The handlers then have no dates to reformat, and the range is built in one place for both the empty-week notice and the subject.

Take a member with shifts in the week starting Monday 3 June 2024, with slashes as the date separator. Today Email_Click computes 9 June as the Sunday, builds the subject "Turni settimana 03/06–09/06", and after a successful send logs a text beginning "Promemoria turni 2024-06-03". Under the new lines Periodo is "03/06–09/06" and InizioSettimana is "2024-06-03". The subject puts the first after "Turni settimana " and the log puts the second after "Promemoria turni ", so both strings come out identical.

Now take a week with no shifts that crosses a month, starting Monday 29 January 2024. Both handlers currently show "Nessun turno nella settimana 29/01–04/02 per" followed by the member's name, and return before any PDF is generated. The new method shows the same sentence with the same title and the information icon, then returns null. Because the check still sits ahead of GeneraPdfSettimana, no file is produced, no chat is opened and no confirmation window appears.

The PDF fallback is the part most easily damaged in a move like this. A failure in GeneraPdfSettimana is caught, the user is warned, percorsoPdf stays null and the reminder goes on with only its message. I keep the try around that one call, so a null path travels inside an otherwise complete PromemoriaPronto. A null result and a null PercorsoPdf therefore mean different things: the first is nothing to send, the second is a send without an attachment. The handlers test only the first before going on.

Exceptions elsewhere keep their present reach. TurniSettimana and ComponiMessaggio are called outside any try in these stretches today, and they stay unguarded inside PreparaPromemoria, so a failure there leaves the handler as it does now. In the e-mail handler the whole preparation still runs before the await, on the same thread as the click. The order also holds: the PDF comes first, then the text, and the confirmation window only after both.

In the handlers the remaining lines just read from the result. ApriWhatsApp receives promemoria.Testo and promemoria.PercorsoPdf, and the hint about dragging the file stays conditional on a path being there. DialogoConfermaEmailWindow still shows the address, the subject and the body before anything is sent, and InviaAsync gets the same four arguments as before. The comment above the send names percorsoPdf, which is no longer a local there, so it has to refer to the property instead.

Nothing outside the view needs to follow. The main window creates the view with new RadioamatoriView() and no arguments, and the construction is untouched. The two handlers keep their names and signatures, which matters because the markup probably binds the row buttons to them by name. The new method and record are private, so they add nothing that other code could come to depend on.

Tests of this view would have to deal with modal windows, so a short manual pass through both channels is the realistic check. It should pin down four cases for each: cancelling the week dialog, a week without shifts, a normal week, and a week where PDF generation throws. The first must end silently, the second with the notice alone, the third with a path passed on, and the fourth with the warning and then a reminder without a file. For e-mail, the subject and the logged Monday are worth comparing character by character.

@@ -3,9 +3,9 @@
  * the add and action controls for non-admin sessions, and wires row buttons that take their
  * Radioamatore from the clicked element's DataContext. Adding, editing and deleting go through a
  * modal dialog or a Yes/No prompt and then hand back to the view model. The WhatsApp and e-mail
- * handlers follow the same steps: consent check, contact check, week choice, shift lookup, a PDF
- * that may fail without stopping the send, message text, and then delivery through
- * PromemoriaService or EmailSmtpService.
+ * handlers each make their own consent and contact checks, share PreparaPromemoria for the week
+ * choice, shift lookup, PDF (which may fail without stopping the send) and message text, and then
+ * deliver through PromemoriaService or EmailSmtpService.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -89,46 +89,15 @@
             return;
         }
 
-        var sceltaSettimana = new DialogoSceltaSettimanaWindow { Owner = Window.GetWindow(this) };
-        if (sceltaSettimana.ShowDialog() != true) return;
-
-        var lunedi = sceltaSettimana.Lunedi;
-        // Sunday is always Monday plus six days. The pair labels the no-shift message and, in
-        // Email_Click, the subject as well.
-        var domenica = lunedi.AddDays(6);
-        var turni = PromemoriaService.TurniSettimana(r.Id, lunedi);
-        // An empty week stops here, so no PDF is generated and nothing is opened.
-        if (turni.Count == 0)
-        {
-            MessageBox.Show($"Nessun turno nella settimana {lunedi:dd/MM}–{domenica:dd/MM} per {r.NomeCompleto}.",
-                "Promemoria turni", MessageBoxButton.OK, MessageBoxImage.Information);
-            return;
-        }
-
-        // Usiamo il consenso per il gruppo di ambito solo se disponibile; altrimenti solo personale.
-        var usaGruppo = r.ConsensoWhatsAppColleghi;
-
-        // Se il PDF non riesce a generarsi (raro), continuiamo comunque solo col messaggio.
-        string? percorsoPdf = null;
-        // A PDF failure is caught and reported, but percorsoPdf stays null, so the message still
-        // goes out without an attachment.
-        try
-        {
-            percorsoPdf = PromemoriaService.GeneraPdfSettimana(r, lunedi, turni, usaGruppo);
-        }
-        catch (Exception ex)
-        {
-            MessageBox.Show($"Impossibile generare il PDF settimanale: {ex.Message}\n\nProseguo comunque solo con il messaggio.",
-                "Attenzione", MessageBoxButton.OK, MessageBoxImage.Warning);
-        }
-
-        var testo = PromemoriaService.ComponiMessaggio(r, lunedi, domenica);
+        // Null means that no week was chosen or that the week has no shifts: nothing to send.
+        if (PreparaPromemoria(r) is not { } promemoria) return;
+
         try
         {
             // ApriWhatsApp receives the path even when it is null. The hint about dragging the PDF
             // into the chat appears only when a file was produced.
-            PromemoriaService.ApriWhatsApp(r.Telefono, testo, percorsoPdf);
-            if (percorsoPdf != null)
+            PromemoriaService.ApriWhatsApp(r.Telefono, promemoria.Testo, promemoria.PercorsoPdf);
+            if (promemoria.PercorsoPdf != null)
                 MessageBox.Show(
                     "WhatsApp aperto col messaggio pronto. Nella finestra di Esplora risorse trovi il PDF gia' selezionato: " +
                     "trascinalo nella chat per allegarlo (WhatsApp non permette di allegare file automaticamente da un link).",
@@ -174,44 +143,21 @@
             return;
         }
 
-        var sceltaSettimana = new DialogoSceltaSettimanaWindow { Owner = Window.GetWindow(this) };
-        if (sceltaSettimana.ShowDialog() != true) return;
-
-        var lunedi = sceltaSettimana.Lunedi;
-        var domenica = lunedi.AddDays(6);
-        var turni = PromemoriaService.TurniSettimana(r.Id, lunedi);
-        if (turni.Count == 0)
-        {
-            MessageBox.Show($"Nessun turno nella settimana {lunedi:dd/MM}–{domenica:dd/MM} per {r.NomeCompleto}.",
-                "Promemoria turni", MessageBoxButton.OK, MessageBoxImage.Information);
-            return;
-        }
-
-        var usaGruppo = r.ConsensoWhatsAppColleghi;
-        string? percorsoPdf = null;
-        try
-        {
-            percorsoPdf = PromemoriaService.GeneraPdfSettimana(r, lunedi, turni, usaGruppo);
-        }
-        catch (Exception ex)
-        {
-            MessageBox.Show($"Impossibile generare il PDF settimanale: {ex.Message}\n\nProseguo comunque solo con il messaggio.",
-                "Attenzione", MessageBoxButton.OK, MessageBoxImage.Warning);
-        }
-
-        var oggetto = $"Turni settimana {lunedi:dd/MM}–{domenica:dd/MM}";
-        var testo = PromemoriaService.ComponiMessaggio(r, lunedi, domenica);
+        // Same meaning of null as in WhatsApp_Click: there is nothing to send.
+        if (PreparaPromemoria(r) is not { } promemoria) return;
+
+        var oggetto = $"Turni settimana {promemoria.Periodo}";
 
         // The user sees the recipient, subject and body before sending. Cancelling here abandons
         // the send after the PDF has already been generated.
-        var conferma = new DialogoConfermaEmailWindow(r.Email, oggetto, testo) { Owner = Window.GetWindow(this) };
+        var conferma = new DialogoConfermaEmailWindow(r.Email, oggetto, promemoria.Testo) { Owner = Window.GetWindow(this) };
         if (conferma.ShowDialog() != true) return;
 
         try
         {
-            // The recipient list holds only this member's address. percorsoPdf may be null, in
+            // The recipient list holds only this member's address. PercorsoPdf may be null, in
             // which case the mail goes without an attachment.
-            await EmailSmtpService.InviaAsync([r.Email], oggetto, testo, percorsoPdf);
+            await EmailSmtpService.InviaAsync([r.Email], oggetto, promemoria.Testo, promemoria.PercorsoPdf);
             MessageBox.Show($"Email inviata a {r.NomeCompleto}.", "Promemoria turni", MessageBoxButton.OK, MessageBoxImage.Information);
             // The log entry is written only after a successful send and is recorded as Export.
             // With no current user, it gets a null id and the username "?".
@@ -219,11 +165,61 @@
             ZalbeZo.Data.LogRepository.Registra(
                 utenteCorrente?.Id, utenteCorrente?.Username ?? "?",
                 TipoAzione.Export,
-                $"Promemoria turni {lunedi:yyyy-MM-dd} inviato via email a {r.NomeCompleto}");
+                $"Promemoria turni {promemoria.InizioSettimana} inviato via email a {r.NomeCompleto}");
         }
         catch (Exception ex)
         {
             MessageBox.Show($"Impossibile inviare l'email: {ex.Message}", "Errore", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
+
+    /// <summary>
+    /// A reminder ready for delivery. The week is kept as formatted text because the handlers only
+    /// print it: Periodo is the dd/MM range, InizioSettimana the Monday as yyyy-MM-dd. PercorsoPdf
+    /// is null when the PDF could not be generated.
+    /// </summary>
+    private sealed record PromemoriaPronto(
+        string Periodo, string InizioSettimana, string Testo, string? PercorsoPdf);
+
+    /// <summary>
+    /// The steps that do not depend on the channel: week choice, shift lookup, PDF and message
+    /// text. Returns null when the week dialog is cancelled or the chosen week has no shifts.
+    /// </summary>
+    private PromemoriaPronto? PreparaPromemoria(Radioamatore r)
+    {
+        var sceltaSettimana = new DialogoSceltaSettimanaWindow { Owner = Window.GetWindow(this) };
+        if (sceltaSettimana.ShowDialog() != true) return null;
+
+        var lunedi = sceltaSettimana.Lunedi;
+        // Sunday is always Monday plus six days. The pair labels the no-shift message and, in
+        // Email_Click, the subject as well.
+        var domenica = lunedi.AddDays(6);
+        var periodo = $"{lunedi:dd/MM}–{domenica:dd/MM}";
+        var turni = PromemoriaService.TurniSettimana(r.Id, lunedi);
+        // An empty week stops here, so no PDF is generated and nothing is opened or sent.
+        if (turni.Count == 0)
+        {
+            MessageBox.Show($"Nessun turno nella settimana {periodo} per {r.NomeCompleto}.",
+                "Promemoria turni", MessageBoxButton.OK, MessageBoxImage.Information);
+            return null;
+        }
+
+        // Usiamo il consenso per il gruppo di ambito solo se disponibile; altrimenti solo personale.
+        var usaGruppo = r.ConsensoWhatsAppColleghi;
+
+        // Se il PDF non riesce a generarsi (raro), continuiamo comunque solo col messaggio.
+        string? percorsoPdf = null;
+        try
+        {
+            percorsoPdf = PromemoriaService.GeneraPdfSettimana(r, lunedi, turni, usaGruppo);
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show($"Impossibile generare il PDF settimanale: {ex.Message}\n\nProseguo comunque solo con il messaggio.",
+                "Attenzione", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        var testo = PromemoriaService.ComponiMessaggio(r, lunedi, domenica);
+        return new PromemoriaPronto(periodo, $"{lunedi:yyyy-MM-dd}", testo, percorsoPdf);
+    }
 }
